Callers who want to list the available Opus encode modes, for example to fill a selection box, have to get the count and then query each description one by one, checking the last error after every call. Please offer a single query that returns every encode mode description in order.

Today the class offers two separate queries. `GetEncodeModesCount` asks the DJ member for the number of modes for format 21. A positive result clears `m_errorLast`; anything at zero or below is stored there. `GetEncodeModeDesc` fetches one description into a 1024-char buffer. It returns the trimmed text when the call returns exactly 0. Otherwise it stores the code and returns "". Listing all modes therefore needs a loop in every caller. Each caller also has to tell a real empty description from a failure by reading the last error, because the method gives back "" in both cases.

I will add a public method that gathers every description in index order and returns them as a string array. It builds on the two existing methods rather than calling the DJ member directly. That way the format number 21, the buffer handling and the error bookkeeping stay in one place, and `m_errorLast` ends up exactly as the underlying calls leave it. The results go into a `List<String>`, which needs `System.Collections.Generic` imported. I considered returning a partial list when a description fails. An empty array with the failing code left in `m_errorLast` is simpler for callers to reason about, so I will do that.

On edge cases: if the count query fails, `m_errorLast` is not `ERR_NOERROR` and the method returns an empty array at once. If one description query fails part way through, it also returns an empty array and keeps that error. On success the last call has set `ERR_NOERROR`. Indices run from 0 to count minus one, which is probably the indexing the DJ member expects; this still needs checking against its other encoders. The existing methods, properties and `Init` keep their behaviour. A test should cover three cases: a normal count, a failing count, and a failing middle description.

Example: if the DJ member reports 3 modes and all three descriptions succeed, the new method returns a three-element array and `m_errorLast` is `ERR_NOERROR`. Today the same result takes four calls and four error checks. If the count query returns a negative code, the method returns an empty array and `m_errorLast` holds that code, just as a direct call to `GetEncodeModesCount` would leave it.

@@ -4,6 +4,7 @@
  * called before the queries, which dereference m_recorder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
@@ -95,5 +96,23 @@
             m_recorder.m_errorLast = (enumErrorCodes)nRet;
             return "";
         }
+
+        public String[] GetEncodeModeDescList()
+        {
+            // Collects every encode mode description in index order. If the count query or any
+            // description query fails, m_errorLast keeps that error and an empty array comes back.
+            List<String> listDesc = new List<String>();
+            Int16 nCount = GetEncodeModesCount();
+            if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                return new String[0];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                String strDesc = GetEncodeModeDesc(nIndex);
+                if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new String[0];
+                listDesc.Add(strDesc);
+            }
+            return listDesc.ToArray();
+        }
     }
 }
